A view model can ask for a dialog while the matching registered view sits in a window that cannot own one. That window may not have been shown yet, or it may already be closed. The modal window path then throws InvalidOperationException as it assigns the owner, before the dialog opens. The Windows Forms file and folder dialogs are given a wrapped zero handle instead, so they end up with no owner at all. A window that cannot own a dialog should be passed over in favour of the next registered view of the same view model. If there is none, the dialog should open without an owner rather than fail.

The service finds an owner by scanning `views` for the first element whose DataContext is the very same instance as the owner view model. It then returns either that element when it is a Window, or `Window.GetWindow(view)` otherwise. That window goes to three consumers. `ShowMessageBox` passes it to `MessageBox.Show(owner, ...)`. The private `ShowDialog` assigns it to `dialog.Owner`. `FindOwnerHandle` wraps `new WindowInteropHelper(owner).Handle` in a `Win32Window` for the Forms dialogs. The only question `FindOwnerWindow` asks of the window is whether it is null.

That is not enough. A WPF window can only act as an owner while it has an HWND. It has none before it is first shown, and none again once it has been closed. Assigning such a window to `Window.Owner` throws InvalidOperationException. So `ShowDialog` fails on the line `dialog.Owner = FindOwnerWindow(ownerViewModel);` before it subscribes to `DialogCloseRequested` and before `Register(dialog)`. The view model gets an exception instead of a dialog. The existing comment in `FindOwnerHandle` already says that before the window is shown the handle is IntPtr.Zero. The code still wraps that zero handle and hands it to `ShowDialog` of the Forms dialog, which then effectively opens without an owner. The two paths disagree, and neither does the useful thing.

How can a view end up in such a window? The application registers its main window with the service, quite probably before that window is shown. Any element registered with `Register` stays in the list until someone calls `Unregister`, so a view whose window has been closed can linger. A view model that is the DataContext of two views, one in a dead window and one in a live one, is the sharpest case. The field comment states that the earlier matching view wins, so the dead window wins and the live one is never considered.

Take a concrete example. View A is registered first and lives in a window that has been closed. View B is registered second and lives in a shown window. Both have DataContext `vm`. Today, `ShowDialog(vm, dialogVm)` picks A's window and the Owner assignment throws. `ShowFolderBrowserDialog(vm, ...)` wraps A's handle, which is IntPtr.Zero, so the folder browser has no owner although B's window was available. With the fix, A is skipped because its window has no handle, B's window is chosen, and both the modal dialog and the folder browser are owned by it.

A second example covers a single registered view. Window W is registered but never shown, and it is the only view with DataContext `vm`. Today, `ShowDialog(vm, dialogVm)` throws. `ShowMessageBox(vm, ...)` calls `MessageBox.Show(W, ...)`, which ends up ownerless because W has no handle. With the fix, `FindOwnerWindow` returns null for `vm`. `ShowDialog` sets `Owner` to null and opens the dialog, and `ShowMessageBox` takes its existing branch without an owner. Both behave the same way, and neither throws.

The fix belongs in `FindOwnerWindow`, because that is the one place all three consumers share. I turn the `FirstOrDefault` over the DataContext into a plain loop. It keeps scanning when a match lies in an unusable window, and returns the first matching view whose window can own dialogs. Each consumer then gets a window that is safe to use, with no checks of its own.

One alternative the code suggests is to guard only at the `dialog.Owner` assignment, catching the exception or checking the window there. That leaves the Forms path handing out zero handles. It also keeps the "first match wins" rule picking a dead window when a live one is registered behind it. Another alternative is to prune views whose windows are closed. That changes what `Views` reports and what `Register` and `Unregister` mean for callers, and it still does nothing for a window that has simply not been shown yet. Skipping unusable windows during the lookup solves both states without touching the registration list.

For the test itself I use the HWND: `new WindowInteropHelper(window).Handle != IntPtr.Zero`. This is exactly the state WPF checks when an owner is assigned. It is also exactly what the Forms dialogs need, since they receive that handle. `IsLoaded` or `IsVisible` would be worse proxies. A window hidden with `Hide` still has a handle and can own a dialog, and loading is about the visual tree rather than the native window. The test goes in a small static helper next to the lookup. The existing "Window itself or the window it sits in" rule moves into its own helper, so the loop reads plainly and the old comment keeps a home.

Because `FindOwnerWindow` now only returns windows with a handle, the comment in `FindOwnerHandle` that warns about IntPtr.Zero becomes false. I reword it to say that the handle is never zero there. The field comment on `views` describes the ordering rule, so it has to say that a matching view in a window that cannot own dialogs is passed over for a later one. The comment in the private `ShowDialog` about looking up the owner before `Register(dialog)` stays true. I extend it to note that an unusable window is never assigned, which is why the assignment cannot throw. In `ShowMessageBox` I add a short note that a non-null owner always has a handle, so the owned overload really does produce an owned box.

There are edge cases to check against the existing comments. The dialog is still looked up before it is registered, so it can never be its own owner. While a dialog is open it is registered and has a handle, so nested message boxes and folder browsers still find it as their owner, as the summary on `ShowDialog` promises. A registered element that is not in any window still yields null from `Window.GetWindow`. The helper treats null as unusable, so the loop moves on, where previously the first match ended the search with null. A later matching view in a real window therefore now wins over an earlier detached element. That is consistent with the purpose of the change.

Some things stay as they are. The matching is still by reference, the order of `views` still decides between several usable views, and `Register`, `Unregister` and `Views` are unchanged. The public signatures do not move. When no usable window exists, the results are the same as today's ownerless paths: a message box without an owner, a Forms dialog given a null `IWin32Window`, and a modal window with a null `Owner`. `using System.Linq` stays even though this method no longer needs `FirstOrDefault`; other code in the file or later changes may rely on it, and it is harmless.

A test should pin down several cases. First, a window that was registered but never shown, with a matching DataContext, must not make `ShowDialog` throw, and the dialog opens with a null `Owner`. Second, with two matching views where the first window is closed and the second is shown, the owner resolves to the second. Third, with two matching views in two shown windows, the earlier one still wins, as before. Fourth, `ShowFolderBrowserDialog` must never be given a wrapped zero handle: either a real HWND or null. The fourth case is easiest to check through `FindOwnerHandle` indirectly, by asserting that the owner window it derives from has a non-zero handle.

@@ -27,8 +27,10 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Order matters: FindOwnerWindow takes the first view whose DataContext matches, so a view
-        /// model shown by two views is owned by the earlier one.
+        /// Order matters: FindOwnerWindow takes the first view whose DataContext matches and whose
+        /// window can own a dialog, so a view model shown by two usable views is owned by the
+        /// earlier one. A matching view whose window is not shown yet, already closed or missing is
+        /// passed over in favour of a later one.
         /// </summary>
         private readonly List<FrameworkElement> views = new List<FrameworkElement>();
         private readonly IWindowViewModelMappings windowViewModelMappings;
@@ -65,6 +67,7 @@
 
         public MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            // A non-null owner always has an HWND, so the owned overload really gives an owned box.
             Window owner = FindOwnerWindow(ownerViewModel);
             if (owner == null)
                 return MessageBox.Show(messageBoxText, caption, button, icon);
@@ -107,7 +110,9 @@
             Window dialog = (Window)Activator.CreateInstance(windowType);
             dialog.DataContext = viewModel;
             // Looked up before Register(dialog), so even when ownerViewModel is the dialog's own
-            // view model the new window cannot become its own owner.
+            // view model the new window cannot become its own owner. A window that is not shown yet
+            // or already closed is never returned, because setting it as Owner would throw before
+            // the dialog even opens; without a usable window the dialog simply has no owner.
             dialog.Owner = FindOwnerWindow(ownerViewModel);
 
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
@@ -131,14 +136,38 @@
         private Window FindOwnerWindow(object ownerViewModel)
         {
             // ReferenceEquals, so only the very same instance matches, whatever Equals the view
-            // model defines.
-            FrameworkElement view = views.FirstOrDefault(v => ReferenceEquals(v.DataContext, ownerViewModel));
-            if (view == null)
-                return null;
+            // model defines. A matching view whose window cannot own a dialog does not end the
+            // search; a later view of the same view model may still sit in a usable window.
+            foreach (FrameworkElement view in views)
+            {
+                if (!ReferenceEquals(view.DataContext, ownerViewModel))
+                    continue;
 
-            // A registered Window owns dialogs itself. Any other element gives the window it sits
-            // in, which is null while it is not in one.
+                Window window = GetWindowOf(view);
+                if (CanOwnDialogs(window))
+                    return window;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A registered Window owns dialogs itself. Any other element gives the window it sits in,
+        /// which is null while it is not in one.
+        /// </summary>
+        private static Window GetWindowOf(FrameworkElement view)
+        {
             return view as Window ?? Window.GetWindow(view);
+        }
+
+        /// <summary>
+        /// Only a window that has an HWND can own a dialog. Before it is first shown and after it is
+        /// closed it has none: setting such a window as Owner throws InvalidOperationException, and
+        /// its handle is IntPtr.Zero, which gives a Windows Forms dialog no owner at all.
+        /// </summary>
+        private static bool CanOwnDialogs(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         private IWin32Window FindOwnerHandle(object ownerViewModel)
@@ -147,8 +176,9 @@
             if (owner == null)
                 return null;
 
-            // The Forms dialogs take an IWin32Window, so the WPF window's HWND is wrapped. Before
-            // the window is shown that handle is IntPtr.Zero.
+            // The Forms dialogs take an IWin32Window, so the WPF window's HWND is wrapped.
+            // FindOwnerWindow only returns windows that have one, so the handle is never
+            // IntPtr.Zero here.
             return new Win32Window(new WindowInteropHelper(owner).Handle);
         }
 
